CircleTool repeats its question about which circles belong to a gallery view. Drawing, visibility, adding, removing, reordering and hit testing each check for the view and fetch its list in their own way, often looking the same key up several times. Deleting a circle also works out the view under the mouse twice, once to find the circle and once to remove it. Please give that bookkeeping a single home, so the rule that an unknown view simply has no circles cannot drift between methods. Picking, painting, deleting and reordering must behave exactly as they do today.

The circles live in locals, a dictionary from view index to a list, and a view that has never had a circle has no key. That makes "no key" and "no circles" the same thing, but every method that touches the dictionary has to remember it. GetDrawings, UpdateForReorder, DrawLocal, CheckVisible, Add and Remove all open with their own ContainsKey test and then go back to the indexer for the list. Add even asks twice, once in each polarity.

None of this is wrong today, so I am not chasing a bug. The cost is that the missing-key rule is written out seven times in six methods, and forgetting it once in a future method means a KeyNotFoundException from the indexer. It also hides how little each method does: CheckVisible is really "does this view have any circles", and Remove is really "take it out of the list and dispose it".

DrawLocal shows the repetition best. For a view with two circles, the present lines test the key once, read locals[locale] three times for the loop condition and twice for the Draw calls, which is six dictionary lookups for one list. With the list fetched up front there is one lookup, and the loop then runs over a local variable. I care about the clearer reading more than the speed, since the dictionary is probably tiny.

So I want one private method, StoredDrawings, that takes a view index and always returns a list. If the key exists, it is the live list, not a copy. If not, it is a new empty list that is not put into the dictionary. Readers can then ask for Count or loop without any test, and asking about an unknown view leaves locals as it was.

I considered returning null for a missing view, but then every caller needs a null test and I have only swapped one repeated check for another. A single shared empty list would avoid a small allocation, yet someone could one day add to it by mistake and every empty view would appear to hold that circle. A fresh list makes such a mistake harmless to other views, and an empty List is cheap enough even on a paint path.

Creating and storing the list on first request is the other obvious choice, and I reject it too. It would make a question such as CheckVisible change the dictionary, filling it with empty entries for views that were only painted. Keeping the write in Add means there is one place that brings a view into being.

Add then becomes four steps: fetch the list, remove the circle to prevent duplicates, append it, and assign the list back under the index. Take view 3 with no key. Today both ContainsKey tests come out false, a list is created and stored, and the circle is appended. With the new lines StoredDrawings returns an empty list, Remove finds nothing, the circle goes in, and the assignment stores it. Either way view 3 ends with exactly one circle. For a view that already has a list, the assignment puts back the same instance, so nothing observable changes.

Remove can rely on the same property. Removing from an empty list simply returns false, so an unknown view needs no special case, and the circle is still disposed afterwards whether or not the list held it. The null check ahead of it stays, because the delete handler depends on passing null when nothing is under the mouse.

GetDrawings keeps its promise of a new list, now through the List constructor that copies a sequence. That promise matters because its comment says callers may iterate while locals changes, so I must not hand out the live list there. The two methods therefore differ on purpose, one a snapshot and the other the stored list, and the comment on StoredDrawings has to say so, along with the warning that additions belong in Add.

The hit test can be simplified along the way. GetDrawing copies the view's list, tracks the winner as an index with -1 for none, and translates that index back to a circle at the end. It only reads bounding boxes, so it can walk the stored list and remember the winning circle directly, with null meaning no hit. The strict comparison with minDist has to stay, because it is what keeps the earlier circle on a tie.

The example in its comment checks this well. At position (10,50), a first circle with box (0,0,100,100) scores 10 and a second with box (5,40,20,20) scores 5. The present code ends with winner equal to 1 and returns the entry at that index; the new code ends with winner referring to that second circle. At (200,200) neither box contains the point, so the present code leaves winner at -1 and returns null, and the new code returns the null it started with.

Deletion is where the view lookup itself is doubled. HandleDeleteRoi calls GetDrawing, which finds the view under mouseDownLocation, and then calls gallery.GetView with the same arguments to tell Remove which list to use. I split the hit test so that one form takes a view already known and the existing form looks it up first. The handler can then resolve the view once and pass the same number to both calls. A negative index still yields null from the hit test, and Remove ignores null. GetView is probably a pure query here, so calling it once instead of twice should not matter to the gallery.

UpdateForReorder is the exception that should not use StoredDrawings. It must skip old views that have no key, otherwise it would give each of them an empty entry in newLocals. TryGetValue suits it: with the map {2,0,1} and circles only in old view 0, positions 0 and 2 find nothing, and position 1 receives the old list, exactly as now. Lists are moved, not copied, in both versions.

As for callers, the program creates the tool with a constructor that takes no arguments, and that is untouched, as are the signatures of DrawLocal and CheckVisible. A test should pin that CheckVisible is false for an unknown view and true after a circle is added, that overlapping boxes pick the nearer edge and ties the earlier circle, that deleting takes the circle out of the view it was found in, and that a reorder carries lists across without inventing views. DrawLocal should also still draw every circle after an earlier one returns true, which the |= operator guarantees because it does not short-circuit.

@@ -109,12 +109,18 @@
 
         private List<CircleDrawing> GetDrawings(int locale)
         {
-            var list = new List<CircleDrawing>();
             // Returns a new list, so callers can iterate it while locals changes.
-            if (locals.ContainsKey(locale))
-                foreach (CircleDrawing d in locals[locale])
-                    list.Add(d);
-            return list;
+            return new List<CircleDrawing>(StoredDrawings(locale));
+        }
+
+        /// <summary>
+        /// The stored list of a view itself, not a copy. A view with no key gives a new empty list
+        /// that is not put into locals, so circles are to be added through Add only.
+        /// </summary>
+        private List<CircleDrawing> StoredDrawings(int locale)
+        {
+            List<CircleDrawing> stored;
+            return locals.TryGetValue(locale, out stored) ? stored : new List<CircleDrawing>();
         }
 
         /// <summary>
@@ -123,36 +129,37 @@
         /// </summary>
         private CircleDrawing GetDrawing(Point screenLoc)
         {
-            int index = gallery.GetView(screenLoc.X, screenLoc.Y, false, false);
-            if (index < 0) return null;
-
-            PointF relPoint = gallery.MapToFov(screenLoc, index);
-            Point pos = relPoint.Round();
-
-            List<CircleDrawing> indexedDrawings = GetDrawings(index);
-
-            int winner = -1;
+            return GetDrawing(screenLoc, gallery.GetView(screenLoc.X, screenLoc.Y, false, false));
+        }
+
+        /// <summary>
+        /// The same hit test for a caller that already knows the view under the point. Null when
+        /// the point is outside every view (a negative locale) or no box contains it.
+        /// </summary>
+        private CircleDrawing GetDrawing(Point screenLoc, int locale)
+        {
+            if (locale < 0) return null;
+
+            Point pos = gallery.MapToFov(screenLoc, locale).Round();
+
+            CircleDrawing winner = null;
             int minDist = int.MaxValue;
-            for (int i = 0; i < indexedDrawings.Count; i++)
-            {
-                Rectangle r = indexedDrawings[i].BoundingBox;
-                if (r.Contains(pos))
+            foreach (CircleDrawing d in StoredDrawings(locale))
+            {
+                Rectangle r = d.BoundingBox;
+                if (!r.Contains(pos)) continue;
+
+                // Example at pos (10,50): box (0,0,100,100) gives min(10,90,50,50)=10, while
+                // box (5,40,20,20) gives min(5,15,10,10)=5, so the smaller box wins; on a tie
+                // the earlier circle in the list is kept.
+                int dist = Math.Min(Math.Min(pos.X - r.X, r.Right - pos.X), Math.Min(pos.Y - r.Y, r.Bottom - pos.Y));
+                if (dist < minDist)
                 {
-                    // Example at pos (10,50): box (0,0,100,100) gives min(10,90,50,50)=10, while
-                    // box (5,40,20,20) gives min(5,15,10,10)=5, so the smaller box wins; on a tie
-                    // the earlier circle in the list is kept.
-                    int dist = Math.Min(Math.Min(pos.X - r.X, r.Right - pos.X), Math.Min(pos.Y - r.Y, r.Bottom - pos.Y));
-                    if (dist < minDist)
-                    {
-                        winner = i;
-                        minDist = dist;
-                    }
+                    winner = d;
+                    minDist = dist;
                 }
             }
-            // Null when the point is outside every view or no box contains it.
-            if (winner < 0) return null;
-
-            return indexedDrawings[winner];
+            return winner;
         }
 
         public CircleDrawing[] GetRois(int locale)
@@ -208,8 +215,9 @@
             // not kept.
             for (int i = 0; i < map.Length; i++)
             {
-                if (locals.ContainsKey(map[i]))
-                    newLocals[i] = locals[map[i]];
+                List<CircleDrawing> moved;
+                if (locals.TryGetValue(map[i], out moved))
+                    newLocals[i] = moved;
             }
             this.locals = newLocals;
         }
@@ -217,27 +225,24 @@
         protected override bool DrawLocal(int locale, Graphics g, RectangleF clip, int z, int t, float scale)
         {
             bool refresh = false;
-            if (locals.ContainsKey(locale))
-            {
-                for (int j = 0; j < locals[locale].Count; j++)
-                    refresh |= locals[locale][j].Draw(g, clip, z, t, scale);
-            }
+            List<CircleDrawing> stored = StoredDrawings(locale);
+            for (int j = 0; j < stored.Count; j++)
+                refresh |= stored[j].Draw(g, clip, z, t, scale);
             return refresh;
         }
 
         public override bool CheckVisible(int locale)
         {
-            return locals.ContainsKey(locale) && locals[locale].Count > 0;
+            return StoredDrawings(locale).Count > 0;
         }
 
         private void Add(CircleDrawing r, int locale, bool global)
         {
-            if (locals.ContainsKey(locale))
-                locals[locale].Remove(r);    // prevent dupes
-
-            if (!locals.ContainsKey(locale))
-                locals[locale] = new List<CircleDrawing>();
-            locals[locale].Add(r);
+            List<CircleDrawing> stored = StoredDrawings(locale);
+            stored.Remove(r);    // prevent dupes
+            stored.Add(r);
+            // Stores the new list when this is the first circle of the view.
+            locals[locale] = stored;
             gallery.Refresh();
         }
 
@@ -248,8 +253,7 @@
         {
             if (roi ==  null) return;
 
-            if (locals.ContainsKey(locale))
-                locals[locale].Remove(roi);
+            StoredDrawings(locale).Remove(roi);
             roi.Dispose();
         }
 
@@ -402,9 +406,10 @@
 			// Acts only when invoked from a menu item.
 			if (item == null) return;
 
-            // Uses the same mouse-down point and view lookup as GetDrawing, so the circle found
-            // there is removed from the list of the view it was found in.
-            Remove(GetDrawing(mouseDownLocation), gallery.GetView(mouseDownLocation.X, mouseDownLocation.Y, false, false));
+            // One view lookup serves both the hit test and the removal, so the circle is removed
+            // from the list of the view it was found in.
+            int locale = gallery.GetView(mouseDownLocation.X, mouseDownLocation.Y, false, false);
+            Remove(GetDrawing(mouseDownLocation, locale), locale);
 
             gallery.Refresh();
         }
